Turning a zoomed stage size back into a real one, including the special treatment of zero, is written out separately for VWidth and VHeight, with the explanation attached only to the width. State that rule once so the two dimensions cannot drift apart. Resulting sizes must stay exactly as they are.

The VWidth and VHeight setters each store the zoomed value and then derive the real one with the same expression: zero if the zoomed value is zero, otherwise the value divided by rait and cast to int. Only the field names differ. The comment on the height even says it is the same conversion as VWidth, so the relationship holds by convention and nothing enforces it. If someone changes the rounding or the zero case for the width and forgets the height, the stage gets distorted proportions without any compile error.

I want the rule in one private method that takes a zoomed size and returns the real one, with both setters calling it. It can read rait from the instance, because both setters already use that field and passing it in would only add noise. Having VHeight go through VWidth is no alternative, since that would overwrite the width. The explanation of truncation moves to the method, reworded so that it speaks of a size instead of a width, and the height's cross-reference is no longer needed.

The arithmetic has to stay literally the same. With rait at 0.3, assigning 100 to VWidth gives a width of 333 under the present lines, because 333.33 truncates, and the shared method returns 333 as well. Assigning 100 to VHeight likewise gives a height of 333 both ways. The zero check has to come before the division: with a rait of 0, a zoomed size of 0 still gives 0 and never reaches a zero-by-zero division. Each setter keeps storing its zoomed field first and then assigns its own real field, so the order of assignments does not change either.

No public member changes, so callers should notice nothing. A test should set Rait to 0.3, assign 100 to each zoomed property and expect 333 from Width and Height, then assign 0 and expect 0. Using different values for the two dimensions in one more case would catch a setter that writes to the wrong field.

@@ -153,10 +153,7 @@
             set
             {
                 vWidth = value;
-                // Zero maps straight to zero; otherwise the division truncates. For example,
-                // vWidth 100 at rait 0.3 gives width 333, and setting Width back to 333 gives
-                // vWidth 99.
-                width = vWidth == 0 ? 0 : (int)(vWidth / rait);
+                width = ToRealSize(vWidth);
             }
         }
 
@@ -169,8 +166,7 @@
             set
             {
                 vHeight = value;
-                // Same conversion as VWidth, applied to the height.
-                height = vHeight == 0 ? 0 : (int)(vHeight / rait);
+                height = ToRealSize(vHeight);
             }
         }
 
@@ -419,6 +415,18 @@
         }
 
         /// <summary>
+        /// ズーム後のサイズから実際のサイズを求める
+        /// </summary>
+        /// <param name="zoomedSize">ズーム後の幅或いは高さ</param>
+        /// <returns>実際の幅或いは高さ</returns>
+        private int ToRealSize(int zoomedSize)
+        {
+            // Zero maps straight to zero; otherwise the division truncates. For example, a zoomed
+            // size of 100 at rait 0.3 gives 333, and zooming 333 again gives 99.
+            return zoomedSize == 0 ? 0 : (int)(zoomedSize / rait);
+        }
+
+        /// <summary>
         /// 格納する背景画像がnullの場合の代替画像を作る
         /// </summary>
         private void SetNullImage()
